When the Visibility, Validity or VariableType of a parameter cannot be read, the parameter is still written to the UID document, but nothing in it says so. A reader cannot tell a parameter known to be visible and valid from one whose check failed, and a missing variable type has no explanation.

A kept parameter should carry the status of each failed read, as an AttributeStatus under a child named after the attribute. Failed reads must still never drop a parameter. An unusable Visibility value should be logged and ignored, as an unusable Validity value already is, instead of aborting the write.

The generator consults up to three attributes while it builds a parameter element: Visibility under a Menu or Table, Validity when invalid items are excluded, and VariableType for every parameter it keeps. Each read can fail at two levels, because the result has an overall Status and the single attribute result inside it has its own. Both levels bring a status that explains the failure, and today none of the three reads gets that status into the document.

VariableType is the clearest case. Both failure branches in GetVariableType already write an AttributeStatus, but they write it onto variableTypeElement, and the only call that adds this element to the target sits in the success branch. The status is composed and then thrown away with the detached element. The cure there is small: add the element once, after the branches, whichever of them ran.

Visibility and Validity do not even get that far. Their reads test for success and have no else branch, so a failure simply leaves the parameter kept. Keeping it is the right policy, since a communication problem should not make parameters vanish from a document. Keeping it silently is the weakness: the output is the same as for a parameter whose flags were read and found true.

I want all three to report in the same shape, and the shape GetVariableType already builds is the natural one: a child named after the attribute, holding an AttributeStatus. One alternative is to put failures on the surrounding element as an ElementStatus, the way a StatusException is handled. That would lose which parameter and which attribute were affected, and it would suggest that the parameter is missing when it is not. Another is to log only, but a log does not help whoever reads the document.

The chosen shape collides with how the visibility result travels today. WriteElement puts a temporary Validity child on the new element, ApplyVisibility may set its text to "false", and WriteElement reads it back and removes it. Once a real Validity child can exist to carry a status, using the same name as scratch space invites mistakes. So the visibility step should return a plain bool. I rename it IsVisible, since it no longer modifies a validity marker, and the method is private, so nobody outside the class depends on the old name.

With that in place the Visibility and Validity reads are the same operation: fetch one boolean attribute, treat anything other than a clean false as true, report a failed status, register the read. I put this in one private method, ReadFlag, instead of adding two else branches to each of the two existing copies. The decisions stay with the callers: IsVisible still checks for Menu or Table and writes its information entry, and WriteElement still decides when Validity is consulted.

Merging the two exposes a difference between them. The Validity read wraps its cast to bool in a try block and logs "Unhandled exception parsing validity." when the cast fails. The Visibility read casts without protection, so a null value throws NullReferenceException, which is not a StatusException and therefore leaves WriteElement. The tolerant behaviour is the one worth sharing. ReadFlag forms the log text from the lower-cased attribute name, so the Validity message keeps its wording and Visibility gets a matching one. There is no failed status in this situation, so no status child is written; the log entry is the record.

Take a parameter under a Menu where invalid items are excluded, the target is outside a grid vector, the Visibility result comes back unsuccessful, Validity reads true and VariableType reads normally. Under the present lines the temporary Validity child keeps its initial true, isValidParameter ends as true, and the element that gets written has its VariableType child and no hint of the failure. Under the new lines ReadFlag returns true, the parameter is kept just the same, and the element also has a Visibility child holding the AttributeStatus, placed before VariableType because it is added earlier.

Now take a Visibility result that is successful but has a null value. Today the expression !(bool)attributeResult.Value throws and the exception escapes to the caller. With the new lines the cast fails inside the try block, the flag keeps its initial value of true, an error entry reading "Unhandled exception parsing visibility." is logged, and writing goes on. A value of false behaves as before: IsVisible returns false, the information entry about resetting Validity is logged, and the parameter survives only if the validity rule admits invalid items.

For VariableType I stop at reporting failed reads. A successful result whose value cannot be unboxed as VariableTypeEnum still throws as it does now. Visibility can borrow an answer that the Validity read already gives, whereas the type has no such precedent, and carrying on with an assumed type after a supposedly successful read is a separate decision. A failed read still returns VariableTypeEnum.Undefined, and the comment there that speaks of Unknown should use the real name.

Some orderings need care. Each read must still be registered in attributeReadInfo whether it succeeds or fails, so ReadFlag registers after evaluating the result, as both existing copies do. The Single call stays, so a result list without exactly one entry still throws. ApplyVisibility takes attributeReadInfo by value while GetVariableType takes it by ref; the new methods take it by ref, so that all reads hand it on in the same way.

Reported statuses live and die with the parameter element. If the parameter is dropped because Validity reads false, an earlier Visibility failure goes with it, which is fine because there is nothing left to explain. The same holds when node id generation throws a StatusException: the partly built element is never appended, and the ElementStatus on the surrounding element tells the story instead.

The visible difference for consumers is limited to parameters with failed reads: they gain a Visibility, Validity or VariableType child that contains only a status. A VariableType element without a type value is new, so whatever parses these documents still has to be checked for how it treats one. The class is also registered by type as the generator for variables and built by a factory; its constructor and public methods keep their signatures, so neither is affected.

Tests should fix the failure matrix: for each of the three attributes, one case with a failed overall status and one with a failed attribute status, each expecting the parameter to be kept with exactly one AttributeStatus under the matching child. Beyond that I would pin a null Visibility value under a Menu, a false Visibility with the rule both admitting and excluding invalid items, and a fully successful run that leaves no Validity or Visibility child behind. Each failure case should also assert that the read is registered.

@@ -5,7 +5,9 @@
  * whether to keep the parameter. If it is kept, the writer resolves a variable node reference and
  * adds a Parameter or MemberParameter element carrying the NodeId, the reference, the type and
  * bookmark data. Attribute reads are registered in the caller's AttributeReadInfo, and the
- * reference store gains one member reference entry for each node id generated.
+ * reference store gains one member reference entry for each node id generated. A failed attribute
+ * read never drops the parameter. Its status is written to a child of the kept element that is
+ * named after the attribute.
  */
 namespace Velledex.CCS.InformationModel.Fdi.Uid
 {
@@ -82,71 +84,27 @@
             // the caller and nothing is appended.
             try
             {
-                var isValidParameter = true;
                 var parameterElement = new XElement("Parameter");
 
                 // Visibility is applied before anything else is added to the new parameter
-                // element. A temporary Validity child carries the result and is removed again.
-                parameterElement.Add(new XElement("Validity", true));
-                ApplyVisibility(parentElement, drUidReference, nodeContext, attributeReadInfo, parameterElement);
-                var visibilityValidityElement = parameterElement.Element("Validity");
-                // The validity rule overrides visibility here. For example, a Validity of "false"
+                // element. Only a failed read leaves a child, which carries its status.
+                var isVisible = IsVisible(parentElement, drUidReference, nodeContext, ref attributeReadInfo, parameterElement);
+                // The validity rule overrides visibility here. For example, an isVisible of false
                 // together with ShouldAddInvalidItems returning true still gives true, so hidden
                 // parameters are kept when the rule allows invalid items.
-                isValidParameter = visibilityValidityElement.Value != "false" || m_validityRule.ShouldAddInvalidItems(drUidReference.DdItem);
-                visibilityValidityElement.Remove();
+                var isValidParameter = isVisible || m_validityRule.ShouldAddInvalidItems(drUidReference.DdItem);
 
                 // The configured Validity attribute is consulted only when invalid items are
                 // excluded and the target element sits directly inside a Grid's Vectors/Vector. In
                 // every other case the outcome of the visibility step stands.
                 if (!m_validityRule.ShouldAddInvalidItems(drUidReference.DdItem) && !IsGridVectorMember(appenderElementToModify))
                 {
-                    var configurationNode = (IConfigurationNode)nodeContext.UidNode;
-                    GetAttributesResult getAttributesResult;
-
-                    getAttributesResult = ConfigurationSynchronousWrapper.GetAttributes(
-                        configurationNode.ConfigurationManager,
-                        drUidReference,
-                        configurationNode.WorkspaceHandle,
-                        new List<AttributeSpecifier> { new AttributeSpecifier(AttributeNameEnum.Validity) },
-                        nodeContext.CallContext);
-
-                    // A failed read, or a failed per-attribute result, leaves isValidParameter as
-                    // it was, so a read error never drops the parameter.
-                    if (getAttributesResult.Status.IsSuccessful)
+                    // A failed read or an unusable value counts as true and leaves
+                    // isValidParameter as it was, so a read error never drops the parameter.
+                    if (!ReadFlag(AttributeNameEnum.Validity, drUidReference, nodeContext, ref attributeReadInfo, parameterElement))
                     {
-                        // Single throws unless exactly one result is returned. That exception is
-                        // not a StatusException, so it leaves WriteElement.
-                        AttributeResult attributeResult = getAttributesResult.AttributeResults.Single();
-
-                        if (attributeResult.Status.IsSuccessful)
-                        {
-                            try
-                            {
-                                // A null or non-bool value makes the cast throw. The catch logs
-                                // the exception and leaves the parameter valid.
-                                if (!(bool)attributeResult.Value)
-                                {
-                                    isValidParameter = false;
-                                }
-                            }
-                            catch (Exception exception)
-                            {
-                                LogEntry logEntry = new LogEntry(
-                                    "Unhandled exception parsing validity.",
-                                    new List<string> { "General", "Information Model" },
-                                    null,
-                                    TraceEventType.Error);
-
-                                logEntry.ExtendedProperties.Add("Exception", exception);
-                                m_logger.Log(logEntry);
-                            }
-                        }
+                        isValidParameter = false;
                     }
-
-                    // The Validity read is registered even when the read failed or was never
-                    // evaluated.
-                    attributeReadInfo.Add(new AttributeFailure(AttributeNameEnum.Validity, drUidReference.Identifier));
                 }
 
                 if (isValidParameter)
@@ -158,8 +116,9 @@
                     // Otherwise an InvalidCastException escapes, because only StatusException is
                     // handled.
                     var attributeAccessKey = ((IFilterableDdAttributeAccessIdentifier)drUidReference.Identifier).GetAttributeAccessKeyWithoutIndexAsString();
-                    // parameterElement is passed as the target, so a successful read adds the
-                    // VariableType child to the new parameter element rather than to the appender.
+                    // parameterElement is passed as the target, so the VariableType child, with
+                    // either the type or the status of a failed read, is added to the new
+                    // parameter element rather than to the appender.
                     var variableType = GetVariableType(parameterElement, drUidReference, nodeContext, ref attributeReadInfo);
                     // A failure here throws StatusException, which is caught below.
                     // parameterElement is then discarded and nothing is appended for this
@@ -257,7 +216,8 @@
         }
 
         /// <summary>
-        ///     Determines the variable type.
+        ///     Determines the variable type and adds a VariableType child with the type or the
+        ///     status of the failed read.
         /// </summary>
         /// <param name="appenderElementToModify"></param>
         /// <param name="drDdItem"></param>
@@ -270,11 +230,9 @@
             NodeContext nodeContext,
             ref AttributeReadInfo attributeReadInfo)
         {
-            // Stays Unknown when the VariableType read fails. That value is still passed on to node id
-            // generation.
+            // Stays Undefined when the VariableType read fails. That value is still passed on to node
+            // id generation.
             var variableType = VariableTypeEnum.Undefined;
-            // Only a successful read attaches the VariableType element to the target. When the
-            // read fails, the status is written onto variableTypeElement, which stays detached.
             var configurationNode = (IConfigurationNode)nodeContext.UidNode;
 
             var getAttributesResult = ConfigurationSynchronousWrapper.GetAttributes(
@@ -296,7 +254,6 @@
                     // value's ToString output.
                     variableType = (VariableTypeEnum)operationResult.Value;
                     variableTypeElement.Value = operationResult.Value.ToString();
-                    appenderElementToModify.Add(variableTypeElement);
                 }
                 else
                 {
@@ -314,6 +271,10 @@
                     getAttributesResult.Status);
             }
 
+            // The element is attached whatever the outcome, so the status of a failed read reaches
+            // the document.
+            appenderElementToModify.Add(variableTypeElement);
+
             // The VariableType read is recorded whatever the outcome, matching the Validity and Visibility
             // reads.
             attributeReadInfo.Add(new AttributeFailure(AttributeNameEnum.VariableType, drDdItem.Identifier));
@@ -321,66 +282,43 @@
         }
 
         /// <summary>
-        ///     Resets the validity of a parameter within a Menu or Table to false when the parameter is not visible.
+        ///     Determines if a parameter within a Menu or Table is visible. A parameter under any
+        ///     other parent counts as visible.
         /// </summary>
         /// <param name="parentElement"></param>
         /// <param name="drDdItem"></param>
         /// <param name="nodeContext"></param>
         /// <param name="attributeReadInfo"></param>
         /// <param name="parameterElement"></param>
-        private void ApplyVisibility(
+        /// <returns></returns>
+        private bool IsVisible(
             XElement parentElement,
             Reference drDdItem,
             NodeContext nodeContext,
-            AttributeReadInfo attributeReadInfo,
+            ref AttributeReadInfo attributeReadInfo,
             XElement parameterElement)
         {
             // XName comparison with a string matches names that have no namespace. Parameters
             // under any other parent are neither read for visibility nor registered.
             if (parentElement.Name != "Menu" && parentElement.Name != "Table")
             {
-                return;
-            }
-
-            var configurationNode = (IConfigurationNode)nodeContext.UidNode;
-
-            var getAttributesResult = ConfigurationSynchronousWrapper.GetAttributes(
-                configurationNode.ConfigurationManager,
-                drDdItem,
-                configurationNode.WorkspaceHandle,
-                new List<AttributeSpecifier> { new AttributeSpecifier(AttributeNameEnum.Visibility) },
-                nodeContext.CallContext);
-
-            if (getAttributesResult.Status.IsSuccessful)
-            {
-                AttributeResult attributeResult = getAttributesResult.AttributeResults.Single();
-
-                // Only a successful read returning false clears validity. A failed read, or a
-                // value of true, leaves the temporary Validity element at true.
-                if (attributeResult.Status.IsSuccessful && !(bool)attributeResult.Value)
-                {
-                    XElement validityElement = parameterElement.Element("Validity");
-
-                    // Guards against a missing Validity child. WriteElement always adds one before
-                    // calling this method.
-                    if (validityElement != null)
-                    {
-                        validityElement.Value = "false";
-                    }
-
-                    LogEntry logEntry = new LogEntry(
-                        "Resetting Validity to false due to Visibility being false within a Menu or Table.",
-                        new List<string> { "General", "Information Model" },
-                        null,
-                        TraceEventType.Information);
-
-                    m_logger.Log(logEntry);
-                }
-            }
-
-            // The Visibility read is registered whatever its outcome, but only for parameters
-            // under Menu or Table.
-            attributeReadInfo.Add(new AttributeFailure(AttributeNameEnum.Visibility, drDdItem.Identifier));
+                return true;
+            }
+
+            var isVisible = ReadFlag(AttributeNameEnum.Visibility, drDdItem, nodeContext, ref attributeReadInfo, parameterElement);
+
+            if (!isVisible)
+            {
+                LogEntry logEntry = new LogEntry(
+                    "Resetting Validity to false due to Visibility being false within a Menu or Table.",
+                    new List<string> { "General", "Information Model" },
+                    null,
+                    TraceEventType.Information);
+
+                m_logger.Log(logEntry);
+            }
+
+            return isVisible;
         }
 
         /// <summary>
@@ -426,6 +364,78 @@
             return isGridVectorMember;
         }
 
+        /// <summary>
+        ///     Reads a boolean attribute that decides whether the parameter is kept.
+        /// </summary>
+        /// <param name="attributeName"></param>
+        /// <param name="drDdItem"></param>
+        /// <param name="nodeContext"></param>
+        /// <param name="attributeReadInfo"></param>
+        /// <param name="parameterElement">receives the status of a failed read.</param>
+        /// <returns>false only if the read succeeded and returned false.</returns>
+        private bool ReadFlag(
+            AttributeNameEnum attributeName,
+            Reference drDdItem,
+            NodeContext nodeContext,
+            ref AttributeReadInfo attributeReadInfo,
+            XElement parameterElement)
+        {
+            var flag = true;
+            var configurationNode = (IConfigurationNode)nodeContext.UidNode;
+
+            var getAttributesResult = ConfigurationSynchronousWrapper.GetAttributes(
+                configurationNode.ConfigurationManager,
+                drDdItem,
+                configurationNode.WorkspaceHandle,
+                new List<AttributeSpecifier> { new AttributeSpecifier(attributeName) },
+                nodeContext.CallContext);
+
+            // Attached to the parameter element only when there is a failed status to report.
+            var statusElement = new XElement(attributeName.ToString());
+
+            if (getAttributesResult.Status.IsSuccessful)
+            {
+                // Single throws unless exactly one result is returned. That exception is not a
+                // StatusException, so it leaves WriteElement.
+                AttributeResult attributeResult = getAttributesResult.AttributeResults.Single();
+
+                if (attributeResult.Status.IsSuccessful)
+                {
+                    try
+                    {
+                        // A null or non-bool value makes the cast throw. The catch logs the
+                        // exception and the flag stays true.
+                        flag = (bool)attributeResult.Value;
+                    }
+                    catch (Exception exception)
+                    {
+                        LogEntry logEntry = new LogEntry(
+                            string.Format("Unhandled exception parsing {0}.", attributeName.ToString().ToLowerInvariant()),
+                            new List<string> { "General", "Information Model" },
+                            null,
+                            TraceEventType.Error);
+
+                        logEntry.ExtendedProperties.Add("Exception", exception);
+                        m_logger.Log(logEntry);
+                    }
+                }
+                else
+                {
+                    m_statusXmlFactory.AddStatus(statusElement, "AttributeStatus", attributeResult.Status);
+                    parameterElement.Add(statusElement);
+                }
+            }
+            else
+            {
+                m_statusXmlFactory.AddStatus(statusElement, "AttributeStatus", getAttributesResult.Status);
+                parameterElement.Add(statusElement);
+            }
+
+            // The read is registered even when it failed or its value was unusable.
+            attributeReadInfo.Add(new AttributeFailure(attributeName, drDdItem.Identifier));
+            return flag;
+        }
+
         #endregion Private Methods
 
         #region Private Variables
@@ -449,8 +459,8 @@
         /// </summary>
         private readonly IValidityRule m_validityRule;
         /// <summary>
-        /// Receives the error entry for validity values that fail the bool cast and the information
-        /// entry when visibility resets validity.
+        /// Receives the error entry for visibility and validity values that fail the bool cast and
+        /// the information entry when visibility resets validity.
         /// </summary>
         private readonly ILogger m_logger;
         private readonly IUidAttributeWriter m_attributeWriter;
